The confirmation that leaves the player no choice but to return to login uses the same `ReturnShow` state as the prompt to log in again, so the two look alike. Nothing is done about the cancel button there: it keeps whatever interactable value it had, and may still accept clicks although only the return button is meant to be used. When returning to login is the only choice, the dialog should show no cancel button and should place the return button at the prefab's centre marker. Every other prompt must keep its present layout, including when it follows this one.

`ShowPromptToLoginAgain` and `ShowWaitReturnToLoginConfirmUI` both switch the state controller to `ReturnShow`. The first then makes cancel and return interactable, while the second only touches `ReturnToLoginButton`. The comment in the second method says that only the return button is enabled there, but the method never turns cancel off. The two prompts mean different things, yet the only difference between them in code is an assignment that is missing from one of them.

Take `ShowPromptToLoginAgain` followed by `ShowWaitReturnToLoginConfirmUI`. Under the present lines, `CancelButton.interactable` is true after the first call and still true after the second, and the state name is the same both times. The player therefore probably sees an unchanged dialog with a live cancel button. With the new lines, the second call leaves the cancel object inactive and puts the return button at the local position of `CenterButtonDummy`.

Setting `CancelButton.interactable` to false would stop the clicks, but it would leave a dead button beside the only useful one. A separate state in the prefab would also work, but it needs an asset change and a state name that this class cannot guarantee exists. The controller already binds `CenterButtonDummy`, whose name suggests exactly this use, so I do the layout in code on top of `ReturnShow`. `ReloginUITask` calls these methods without arguments, so I keep the signatures and let the return-only method choose its layout itself.

The bound paths `./ReturnToLoginButton` and `./CenterButtonDummy` make both objects direct children of the same root. Their `localPosition` values are therefore in the same space, and copying one to the other is enough. I do not need to touch anchors or reparent anything, so the button's size and sibling order are not affected.

The harder half is undoing the layout. `ShowPromptToLoginAgain` requests the same `ReturnShow` state, and I have to assume that the state controller may do nothing when the requested state is already current. If I relied on it to bring cancel back, the login-again prompt could lose its cancel button for good. `RestoreButtonLayout` therefore puts back the position and the active flag explicitly. It does so only when `m_isReturnOnlyLayout` is set, so prompts that never follow the return-only one behave as they do now.

Order matters in both directions. Restoring runs before `SetToUIStateExtra`, so that whatever the new state sets on the buttons wins over the restored values. If `BreakShow` or `LoadingShow` hides cancel, for instance, it still ends up hidden. Applying the return-only layout runs after `SetToUIStateExtra`, because the state may itself activate or place the buttons. I still want to check in the prefab that `ReturnShow` has no tween that keeps moving the return button after the call, since that would override the centred position.

I record the position and cancel's `activeSelf` at the moment the layout is applied, not once at binding time. The canvas may not have its final size when binding completes, so a position taken then could be stale. Recording on each application has one trap, which is calling `ShowWaitReturnToLoginConfirmUI` twice in a row. Suppose the return button starts at (160, -80, 0) and the marker is at (0, -80, 0). Without a restore in between, the second call would record (0, -80, 0) as the original, and the button would stay centred from then on. Because the method restores first, the second call records (160, -80, 0) again.

I deliberately leave `CloseUI` out of the restoring methods. Moving the return button and showing cancel again just as the dialog closes could be visible if `Close` plays a transition. The layout then stays applied while the dialog is closed, which is harmless because the next method that selects a prompt or the loading view restores it before switching state. The comment on `RestoreButtonLayout` records this, so that the omission does not look like an oversight.

A test should use a small hierarchy with the three buttons and the marker at distinct positions. After the return-only confirmation it should find the cancel object inactive and the return button at the marker. Calling `ShowPromptToLoginAgain` next should bring back the original position and an active, interactable cancel button. The same sequence with the return-only call made twice should give the same result, and so should one with `CloseUI` in between. For `ShowLoadingUI` and `ShowWaitForReloginConfirmUI`, the test should check the return button's position, while cancel's visibility there depends on what the state sets.

@@ -2,7 +2,9 @@
  * Switches a relogin dialog between named visual states through a state controller bound at the
  * prefab root, and sets which of its three buttons accept clicks. Each Show method picks a state
  * name and enables the buttons that state uses. ShowWaitForReloginProcessingUI keeps the current
- * state and only disables retry and return.
+ * state and only disables retry and return. ShowWaitReturnToLoginConfirmUI also hides the cancel
+ * button and centres the return button; the next method that selects a prompt or the loading view
+ * undoes that.
  */
 using EllaLio.ZendaNex.Runtime.Prefab;
 using EllaLio.ZendaNex.Runtime.UI;
@@ -24,6 +26,10 @@
         public Button ReturnToLoginButton;
         [AutoBind("./CenterButtonDummy", AutoBindAttribute.InitState.NotInit, false)]
         public GameObject CenterButtonDummy;
+        // True while the return button is centred and the cancel button is hidden.
+        private bool m_isReturnOnlyLayout;
+        // Active flag of the cancel button before the return-only layout hid it.
+        private bool m_cancelBtnOriginalActive;
         
         protected override void OnBindFiledsCompleted()
         {
@@ -32,6 +38,7 @@
 
         public void ShowPromptToLoginAgain()
         {
+            RestoreButtonLayout();
             // Cancel and return are enabled; retry keeps whatever interactable value it had.
             m_stateController.SetToUIStateExtra("ReturnShow");
             CancelButton.interactable = true;
@@ -40,11 +47,13 @@
 
         public void ShowLoadingUI()
         {
+            RestoreButtonLayout();
             m_stateController.SetToUIStateExtra("LoadingShow");
         }
 
         public void ShowWaitForReloginConfirmUI()
         {
+            RestoreButtonLayout();
             // Enables retry and return, the two buttons that ShowWaitForReloginProcessingUI
             // disables.
             m_stateController.SetToUIStateExtra("BreakShow");
@@ -73,9 +82,43 @@
 
         public void ShowWaitReturnToLoginConfirmUI()
         {
-            // Same state as ShowPromptToLoginAgain, but only the return button is enabled here.
+            RestoreButtonLayout();
+            // Same state as ShowPromptToLoginAgain, but the return button is the only choice here,
+            // so it is centred and the cancel button is hidden.
             m_stateController.SetToUIStateExtra("ReturnShow");
             ReturnToLoginButton.interactable = true;
+            ApplyReturnOnlyLayout();
+        }
+
+        /// <summary>
+        /// Call after the state is set, so that the state does not override the layout.
+        /// </summary>
+        private void ApplyReturnOnlyLayout()
+        {
+            m_rtn2LoginBtnOrignalLocation = ReturnToLoginButton.transform.localPosition;
+            m_cancelBtnOriginalActive = CancelButton.gameObject.activeSelf;
+
+            // The button and the dummy share the same parent, so local positions are comparable.
+            ReturnToLoginButton.transform.localPosition = CenterButtonDummy.transform.localPosition;
+            CancelButton.gameObject.SetActive(false);
+            m_isReturnOnlyLayout = true;
+        }
+
+        /// <summary>
+        /// Undoes ApplyReturnOnlyLayout. Call before the state is set, so that the new state has
+        /// the last word on the buttons. CloseUI does not call it, so that the buttons do not
+        /// jump while the dialog closes.
+        /// </summary>
+        private void RestoreButtonLayout()
+        {
+            if (!m_isReturnOnlyLayout)
+            {
+                return;
+            }
+
+            ReturnToLoginButton.transform.localPosition = m_rtn2LoginBtnOrignalLocation;
+            CancelButton.gameObject.SetActive(m_cancelBtnOriginalActive);
+            m_isReturnOnlyLayout = false;
         }
     }
 }
